The method properties and the unified status properties of the refractive index detector both have to leave out entries whose builder could not produce a property. Today each of the two methods carries its own copy of that filtering, with extra temporary lists, and only one copy explains why it is there. Please have the rule live in one place, so the two lists cannot drift apart when someone adjusts it. Callers must notice nothing: the same properties, in the same order, with no null entries, and still an empty list for a null unified control interface.

Two methods end in the same way. Each has a list that may contain nulls, creates a second list called properties2, walks the first one with a foreach, copies every entry that is not null, and returns the copy. The loops differ only in spacing and in the name of the list they read. That is one rule written twice, and the rule matters, because whoever receives these lists should get only real properties.

The status side is a little more awkward than the method side. It already has a list called properties, which it returns early when the unified control interface is null, then it opens tmpProperties to collect five builder results, and then properties2 to hold the filtered ones. So three lists appear in one short method, and a reader has to work out which of them is the result. The explanation of why nulls occur at all sits only beside the loop for the method properties; the status loop has no comment.

I want a single private helper that takes the list, drops the null entries and hands the same list back. Both methods then finish with one return statement. The status method can add its five results straight to properties, since on the path past the null check nothing has been put into that list before the early return. The comment about builders returning null moves to the helper, where it covers both uses, and it keeps CreateCellTempNominalProperty as its example.

For the body I prefer List's own RemoveAll with a null test over moving the foreach across unchanged. It says directly what happens and needs no second list. Testing each result before adding it would also work, but it would repeat the condition for every builder, which is more duplication than there is now. Calling RemoveAll separately in each method would be shorter still, yet the rule and its explanation would again have two homes. The helper uses no instance state, so it can be static.

Order is the point I want to be careful about, because a changed sequence would be a visible difference. RemoveAll keeps the remaining entries in their relative order, just as the copying loop does. Take the status list when CreateBalanceValueProperty returns null and the other four builders succeed. Under the present lines tmpProperties holds five entries with a null in second position, and properties2 ends up with cell temperature, lamp on time, lamp energy and autopurge status. Under the new lines properties holds the same five entries, the second is removed, and the same four come back in the same sequence.

The extremes agree as well. If every builder returns null, the loop leaves properties2 empty, and RemoveAll leaves properties empty, so the caller gets an empty list and not null in both cases. If no builder returns null, all entries survive. When ucUnifiedControlIF is null, the early return is untouched and still gives back the list before anything is added to it.

One thing does change inside: the list is altered in place instead of being copied. That is harmless as long as no one else holds a reference to it while it is filtered. Both lists are probably local to the call that fills them, and the new code passes them nowhere except to the helper. The helper's comment should state that it works in place, so that a later user does not hand it a list that is shared. The null test itself is the same comparison with the sense reversed: the loops keep what is not null, and the helper removes what is null.

Signatures stay as they are, and the construction of CustomPropertyFactoryRID with a package key and an updator in CustomPropertyFactory is not affected. A test should pin down three things for the unified status overload: a null interface gives an empty list, a builder without a result leaves no null behind, and the surviving properties keep their sequence. The method properties deserve the same check on nulls and order, ideally with a missing entry in the middle as well as at the end, where CreateRIDetectorPurgeTime adds its result.

@@ -184,19 +184,7 @@
             }
             properties.Add(CreateRIDetectorPurgeTime(description));
 
-            // Builders return null when the helper yields no property, for example
-            // CreateCellTempNominalProperty. Those entries are dropped here so the caller gets
-            // only real properties.
-            var properties2 = new List<ICMProperty>();
-            foreach (var property in properties)
-            {
-                if (property != null)
-                {
-                    properties2.Add(property);
-                }
-            }
-			
-			return properties2;
+            return RemoveMissingProperties(properties);
         }
         
         #region "CreateCustomMethodProperty"
@@ -410,23 +398,13 @@
                 return properties;
             }
 
-            var tmpProperties = new List<ICMProperty>();
-
-            tmpProperties.Add(CreateCellTempValueProperty());
-            tmpProperties.Add(CreateBalanceValueProperty());
-            tmpProperties.Add(CreateWLampOnTimeProperty());
-            tmpProperties.Add(CreateCmIntRIDetectorWLampEnergy());
-            tmpProperties.Add(CreateRIDAutopurgeStatus());
-            
-            var properties2 = new List<ICMProperty>();
-            foreach(var property in tmpProperties)
-            {
-                if(property != null)
-                {
-                    properties2.Add(property);
-                }
-            }
-			return properties2;
+            properties.Add(CreateCellTempValueProperty());
+            properties.Add(CreateBalanceValueProperty());
+            properties.Add(CreateWLampOnTimeProperty());
+            properties.Add(CreateCmIntRIDetectorWLampEnergy());
+            properties.Add(CreateRIDAutopurgeStatus());
+
+            return RemoveMissingProperties(properties);
         }
 
         #region "CreateCustomStatusProperties"
@@ -611,6 +589,17 @@
         }
 
         /// <summary>
+        /// Builders return null when the helper yields no property, for example
+        /// CreateCellTempNominalProperty. Those entries are removed from the given list in place,
+        /// keeping the order of the rest, so the caller gets only real properties.
+        /// </summary>
+        private static List<ICMProperty> RemoveMissingProperties(List<ICMProperty> properties)
+        {
+            properties.RemoveAll(property => property == null);
+            return properties;
+        }
+
+        /// <summary>
         /// This unit has no optional properties; each call returns a new empty list.
         /// </summary>
         public List<ICMProperty> CreateOptionalProperties()
